An AssessmentV2Parser instance only gives a correct exam the first time it is used. On a second parse, the exam also lists the sections of the earlier one, and its section ids carry on from where the last parse stopped. Calling InitializeExamFromQTI without going through ParseAssessment first also leaves random ordering with no generator to draw from, and calling it afterwards ignores the seed it is given. Every parse should stand alone: its own sections, ids from 0, and an order governed by the seed passed in. Results from a fresh parser through ParseAssessment must stay the same.

The parser keeps its working state in fields. _sections gathers every visited section, _currentId is the next section id, and _randomGen feeds every shuffle. All three describe one parse, yet they live as long as the instance. The comment on _sections says outright that the list is never cleared, and _currentId starts at 0 only because that is the default value of an int field. Nothing puts either of them back when another parse begins.

The generator has a related fault. It is created only in ParseAssessment, while InitializeExamFromQTI is public as well and takes its own seed. Called directly on a parser that was given its document at construction, it runs with _randomGen still null. The walk that applies random ordering then probably fails with a NullReferenceException as soon as a section asks for a shuffle. With randomize false the generator is probably never touched, so the fault would go unnoticed there.

Take a form with three sections, parsed twice on one instance. After the first parse _sections holds 3 entries and _currentId stands at 3. On the second, the walk adds 3 more, so exam.Sections receives 6 entries, the first three being leftovers, and the new root section takes id 3 instead of 0. With the state put back first, the second exam gets 3 entries and its root takes id 0, exactly as on the first parse. If the second call asks for another form, the present result is worse still, because it mixes sections of two forms in one exam.

For the seed, consider ParseAssessment with seed 42 followed by InitializeExamFromQTI with randomize true and seed 7. Today the second call goes on drawing from the generator that was built from 42, at whatever position the first parse left it, yet exam.RandomizationSeed is set to 7. Anyone who later tries to rebuild that order from 7 on a fresh parser cannot count on getting it. Afterwards the second call builds new Random(7) before any draw, so the reported seed is the one that really drove the order.

Both faults have one cause: there is no single point at which a parse begins. InitializeExamFromQTI is the right one, since ParseAssessment ends by calling it and outside code can call it directly. I put the three assignments in a small private method, BeginParse, and call it as the first statement there. ParseAssessment then no longer needs to create the generator, and it should not, because two places that seed it could drift apart.

I consider resetting at the end of a parse instead, but that misses a parse that throws halfway. A form with a missing item would leave a filled list behind for the next call. Starting clean covers that case without any try/finally. Creating the generator only when it is null is also tempting, but it would cure the missing generator and leave the ignored seed in place. Passing the state through the recursion as parameters would work too, though it means reworking the walk for no gain that a caller could see.

Clearing the list is safe for exams already handed out. exam.Sections is filled with _sections.ToArray(), so each exam owns its array, and emptying the list later does not touch it. I note that beside the assignment, because somebody who dropped the copy would bring back a subtle fault. _skillGroups needs no reset: it is assigned a new list from exam.SkillGroups on each run, before FlushOutItemList uses it. The header comment is therefore wrong to say that a second parse adds to it, and I correct that while rewriting the sentence.

For existing use I expect no difference. The extension method in Extensions.cs builds a new AssessmentV2Parser for each call and goes straight to ParseAssessment, so it always starts with an empty list and id 0 anyway. The generator is made with the same rule as before, seeded when seed is above 0 and unseeded otherwise. It is only made slightly later, after deserialization, and the shuffles still take their first draw from a new generator, so the order for a given seed should hold. Blank input still returns null; it simply no longer creates a generator that nobody uses.

One limit stays. The fields are still shared, so two threads parsing on the same instance would disturb each other, as they do now. This work is about one parse after another, and I do not want to suggest more than that in the comments.

Tests should pin the sequence rather than the helper. Parsing the same document twice on one instance with a positive seed should give equal section counts, section ids and item order, and the first exam's Sections should be unchanged after the second parse. A parser constructed from a QtiExam with a randomly ordered form should succeed when InitializeExamFromQTI is called directly, and should match ParseAssessment on the same document and seed. A last case should make one parse throw and check that the next good one is clean.

@@ -3,8 +3,9 @@
  * exam-wide settings are read from its metadata fields. One form is chosen, and that form's first
  * section is walked recursively into a tree of Sections and Items, with random ordering and subset
  * selection applied during the walk. The tree is then flattened into the exam's item list, and
- * each item is filled from its matching QTI item's metadata. _sections, _currentId and
- * _skillGroups are never reset, so a second parse on the same instance adds to them.
+ * each item is filled from its matching QTI item's metadata. Every parse starts with an empty
+ * section list, section ids from 0 and a new random generator, whichever public method began it,
+ * so one instance can parse several documents or forms one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
         /// </summary>
         private QtiExam _qtiExam;
         /// <summary>
-        /// Flat list of every visited section, each copied with empty Selectables; it is never
-        /// cleared.
+        /// Flat list of every section visited in the current parse, each copied with empty
+        /// Selectables; BeginParse clears it.
         /// </summary>
         private readonly List<Section> _sections = new List<Section>();
         /// <summary>
         /// Shared by every shuffle in one parse; a positive seed makes the sequence repeatable.
+        /// BeginParse replaces it, so no parse continues the sequence of an earlier one.
         /// </summary>
         private Random _randomGen;
         /// <summary>
-        /// Next section id; starts at 0 and is bumped once per visited section.
+        /// Next section id; BeginParse sets it to 0 and it is bumped once per visited section.
         /// </summary>
         private int _currentId;
         /// <summary>
@@ -50,17 +52,33 @@
 
         public Exam ParseAssessment(string input, string formName, bool randomize, int seed)
         {
-            // The generator is created before the empty-input check; a seed of zero or less gives
-            // an unseeded generator.
-            _randomGen = seed > 0 ? new Random(seed) : new Random();
             if (string.IsNullOrWhiteSpace(input)) return null;
             // XmlSerializer throws when the text does not match the QtiExam shape.
             _qtiExam = input.Deserialize<QtiExam>();
             return InitializeExamFromQTI(formName, randomize, seed);
         }
 
+        /// <summary>
+        /// Puts the per-parse state back to its starting point. It runs at the start of a parse
+        /// rather than at the end, so a parse that threw halfway leaves nothing behind for the
+        /// next one.
+        /// </summary>
+        private void BeginParse(int seed)
+        {
+            _sections.Clear();
+            _currentId = 0;
+            // A seed of zero or less gives an unseeded generator.
+            _randomGen = seed > 0 ? new Random(seed) : new Random();
+        }
+
+        /// <summary>
+        /// Builds the exam from the current source document. It can be called directly or through
+        /// ParseAssessment, and repeatedly; each call is independent of the ones before it.
+        /// </summary>
         public Exam InitializeExamFromQTI(string formName, bool randomize, int seed)
         {
+            // This must come before the section walk, which uses all of the state it sets.
+            BeginParse(seed);
             var exam = RootToExam(_qtiExam);
             // Names match with underscores treated as spaces and case ignored, so 'Form_A' finds
             // identity 'form a'; a null formName never matches.
@@ -79,6 +97,8 @@
             // This must come before FlushOutItemList, whose per-item lookup reads _skillGroups.
             _skillGroups = exam.SkillGroups.ToList();
             exam.Items = FlushOutItemList(sectionInfo).ToArray();
+            // The exam gets its own array, so clearing _sections for a later parse does not
+            // change it.
             exam.Sections = _sections.ToArray();
             // Forms are listed by Title, while the match above uses Identity.
             exam.ExamForms = _qtiExam.Forms.Select(exform => exform.Title).ToArray();
